When the seal service fails, the errors from the signer say little about why. A rejected call only reports the HTTP status, and the explanation the service puts in the body is thrown away. An empty or non-JSON reply ends in a bare null-reference or JSON parser error. A reply that lacks one of the two fields fails even when the caller wants only the other one. Failures should name their cause, quoting a bounded part of the service's reply. A request should succeed whenever the field it returns is present and decodable.

Today Sig posts the request, then calls EnsureSuccessStatusCode on the response. It reads the body only after that check passes, deserializes it into a SealResponse, and decodes both Signature and Certificate with Convert.FromBase64String. Only then does it pick which array to return, based on whether the caller passed a null Hash. Each of these steps has a weak failure path. The fix belongs to this class's one job: talking to the seal service and turning its reply into bytes.

The first weakness is the status check. EnsureSuccessStatusCode throws an HttpRequestException whose message holds only the numeric status and the reason phrase, because the body is never read. A seal service that refuses a call usually says why in the body, for example a locked seal, a wrong credential or an unsupported algorithm. That text is lost, and whoever runs the PDF signing has only "401 (Unauthorized)" or "500 (Internal Server Error)" to go on.

The second weakness is the reply itself. JsonConvert.DeserializeObject returns null for an empty body, so serviceResponse.Signature then throws a NullReferenceException. A proxy's HTML error page sent with a 200 status gives a JsonReaderException that quotes a character position but not the content. Neither message tells the reader that the seal service answered with something other than a SealResponse.

The third weakness is that both fields are decoded on every call, as the existing comment admits. If the service omits Certificate from a signing reply, Sig throws ArgumentNullException from Convert.FromBase64String(null), even though the certificate bytes are about to be discarded. The reverse holds for the certificate request made with Sig(null), which only needs Certificate. The class makes the service's reply to a signing request and to a certificate request look the same, but nothing in the returned value depends on the field that is not returned.

I want each of these cases to end in an exception that names the seal service and the failing piece, and, where a body exists, quotes its start. I also want only the returned field to be required. For the status failure I keep the exception type HttpRequestException, so any caller that catches it today still catches it. Only the message gets richer: "Seal service returned 401 (Unauthorized): " followed by the trimmed body, or "(empty body)".

The body on an error response is read inside its own try. If reading it throws HttpRequestException, the exception still goes out with the status alone, so a broken error stream never hides the status. The quoted part is capped at a fixed length with a trailing "...", because a full HTML error page in an exception message would flood the log. A private constant holds the cap, and one small static helper does the trimming and capping. The status message, the missing-field message and the bad-JSON message all use that helper, so the three stay consistent.

DeserializeResponse is private, so I can make it stricter without touching any caller. It catches JsonException, the base of the reader and serialization exceptions and already part of the imported Newtonsoft namespace. It rethrows that as an InvalidOperationException with the excerpt and the original exception as the inner one. It also rejects a null result with "Seal service response is empty". I choose InvalidOperationException because the call was fine and the service's answer is what is unusable. ArgumentException would wrongly blame the caller's hash.

For the fields, a second helper takes the value, the field name and the body. A null or empty value throws InvalidOperationException saying the response has no Signature, or no Certificate, followed by the excerpt. A value that is not Base64 is rethrown as a FormatException that names the field and keeps the original exception as the inner one. I keep FormatException here because that is what callers get today for bad Base64, and only the message changes. Sig then calls this helper once, for Certificate when cert is set and for Signature otherwise. The two locals signatureBytes and certificateBytes collapse into a single result, and the final return simply returns it.

I also considered keeping EnsureSuccessStatusCode and wrapping its exception. That still never reads the body, which is the point of the change, so I drop it for a plain IsSuccessStatusCode test. The test throws before the success body is read, which keeps the promise that no partial result comes back. The ServicePointManager save and restore around the send stays as it is. All new throws happen inside that try, so the finally still restores the protocol setting, and the comment that says so remains true.

Here is a first example. Sig is called with a 32-byte hash, and the service answers 401 with the body {"error":"seal locked"}. Today the caller gets HttpRequestException with the .NET status message and nothing about the seal. Afterwards the caller gets HttpRequestException with "Seal service returned 401 (Unauthorized): {"error":"seal locked"}".

Here is a second example. The service answers 200 with {"Signature":"AQID"} and no Certificate. Today Sig(hash) throws ArgumentNullException while decoding the missing certificate. Afterwards it returns the three bytes 1, 2, 3. For the same reply, Sig(null) today throws the same ArgumentNullException. Afterwards it throws InvalidOperationException "Seal service response has no Certificate: {"Signature":"AQID"}".

There is one behaviour change at an edge that I accept on purpose. An empty string in the returned field used to decode to an empty array, and Sig returned it. Now it counts as missing and throws. An empty signature or certificate cannot be embedded in a PDF, so failing at the source gives a clearer error than a broken document later. Callers that caught ArgumentNullException for a missing field now see InvalidOperationException instead. Since PdfSignature probably just awaits the task and lets exceptions surface, I expect no code to depend on the old type, but that still has to be checked.

The request side does not change. The JSON body, the SHA256 and Pkcs1 declarations, the fixed hash sent for certificate requests and the credential handling stay the same, so the service sees exactly the same calls. I update the header comment and the inline comment about decoding both fields, since both describe behaviour that no longer holds.

A test against a stub HTTP handler should pin down several things. The status failure keeps the HttpRequestException type and carries the body text. A body longer than the cap is cut with "...". An empty 200 body gives the "empty" message instead of a NullReferenceException. Non-JSON gives InvalidOperationException with a JsonException inside. Sig(null) succeeds when only Certificate is present, and Sig(hash) succeeds when only Signature is present. Invalid Base64 yields a FormatException whose message names the field. Finally, ServicePointManager.SecurityProtocol has its earlier value after each of these failures.

@@ -1,7 +1,9 @@
 /*
  * Signs a hash through a remote seal service over HTTP. The constructor only stores the service
  * address and credentials. Each Sig call builds a SealRequest, posts it as JSON, reads back a
- * SealResponse and returns either the decoded signature or the decoded certificate. No state is
+ * SealResponse and returns either the decoded signature or the decoded certificate. Only the
+ * field being returned has to be present. Failures name their cause: an error status carries the
+ * start of the service's reply, and a missing, empty or undecodable field is named. No state is
  * kept between calls.
  */
 using System;
@@ -34,6 +36,12 @@
         };
 
         /// <summary>
+        /// Longest part of a response body that is quoted in an exception message, so that an
+        /// HTML error page does not flood the caller's log.
+        /// </summary>
+        private const int MaxBodyExcerptLength = 500;
+
+        /// <summary>
         /// Values are only stored here, so a bad URL or a missing user name shows up on the first
         /// Sig call, not at construction.
         /// </summary>
@@ -46,6 +54,25 @@
             Domain = domain;
         }
 
+        private static string Excerpt(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return "(empty body)";
+
+            body = body.Trim();
+            if (body.Length <= MaxBodyExcerptLength)
+                return body;
+
+            return body.Substring(0, MaxBodyExcerptLength) + "...";
+        }
+
+        private static HttpRequestException StatusFailure(HttpResponseMessage response, string body)
+        {
+            return new HttpRequestException(string.Format(
+                "Seal service returned {0} ({1}): {2}",
+                (int)response.StatusCode, response.ReasonPhrase, Excerpt(body)));
+        }
+
         private string SerializeRequest(SealRequest request)
         {
             return JsonConvert.SerializeObject(request, serializerSettings);
@@ -53,7 +80,37 @@
 
         private SealResponse DeserializeResponse(string response)
         {
-            return JsonConvert.DeserializeObject<SealResponse>(response, serializerSettings);
+            SealResponse serviceResponse;
+            try
+            {
+                serviceResponse = JsonConvert.DeserializeObject<SealResponse>(response, serializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("Seal service response is not valid JSON: " + Excerpt(response), ex);
+            }
+
+            if (serviceResponse == null)
+                throw new InvalidOperationException("Seal service response is empty: " + Excerpt(response));
+
+            return serviceResponse;
+        }
+
+        private static byte[] DecodeField(string value, string fieldName, string body)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException(string.Format(
+                    "Seal service response has no {0}: {1}", fieldName, Excerpt(body)));
+
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Seal service response field {0} is not valid Base64.", fieldName), ex);
+            }
         }
 
         public async Task<byte[]> Sig(byte[] Hash)
@@ -91,8 +148,7 @@
                         httpClientHandler.Credentials = new NetworkCredential(UserName, Password, Domain);
                 }
 
-                byte[] signatureBytes;
-                byte[] certificateBytes;
+                byte[] result;
                 
                 using (var httpClient = new HttpClient(httpClientHandler))
                 {
@@ -113,16 +169,31 @@
 
                         using (var httpResponse = await httpClient.SendAsync(requestMessage).ConfigureAwait(false))
                         {
-                            // A non-success status throws HttpRequestException, so no partial
-                            // result is returned.
-                            httpResponse.EnsureSuccessStatusCode();
+                            // A non-success status throws HttpRequestException carrying the status
+                            // and the start of the body, so no partial result is returned and the
+                            // service's own explanation is not lost.
+                            if (!httpResponse.IsSuccessStatusCode)
+                            {
+                                string errorBody = null;
+                                try
+                                {
+                                    if (httpResponse.Content != null)
+                                        errorBody = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                                }
+                                catch (HttpRequestException)
+                                {
+                                    // The status alone still reaches the caller.
+                                }
+                                throw StatusFailure(httpResponse, errorBody);
+                            }
 
                             var content = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                             var serviceResponse = DeserializeResponse(content);
-                            // Both fields are decoded whichever one is returned, so a response
-                            // lacking either one makes Convert.FromBase64String throw.
-                            signatureBytes = Convert.FromBase64String(serviceResponse.Signature);
-                            certificateBytes = Convert.FromBase64String(serviceResponse.Certificate);
+                            // Only the field being returned is required and decoded; the other
+                            // one may be absent.
+                            result = cert
+                                ? DecodeField(serviceResponse.Certificate, "Certificate", content)
+                                : DecodeField(serviceResponse.Signature, "Signature", content);
                         }
                     }
                     finally
@@ -131,7 +202,7 @@
                     }
                 }
 
-                return cert ? certificateBytes : signatureBytes;
+                return result;
             }
         }
     }
